A local notification whose message contains a semicolon does not survive being stored. When the saved string is read back, the later fields are taken from the wrong places, and the entry comes back expired, without its real ID or channel. The reminder can then be neither restored nor cancelled. Today we only log an error about it.

Messages and channels containing semicolons should read back complete, including from strings already saved. The stored layout must stay as it is, and ordinary entries must read as before. A semicolon in the title remains unsupported, so the logged error should now concern the title instead of the message.

The stored form of a notification is five fields joined by semicolons: title, message, fire-time ticks, ID and channel. ToString writes the text fields raw, and the string constructor splits on every semicolon and reads fixed positions 0 to 4. That only works while no text field contains the separator. The message is player-facing prose, where a semicolon is ordinary punctuation, so this is the field most likely to break the assumption.

Take the stored string "Free chips;Ready; come back;638400000000000000;1234;hourly". Split gives six tokens. Today Title becomes "Free chips", Message becomes "Ready", and then long.Parse receives " come back" and throws. The catch block sets the fire time to three days ago, and because ID and Channel have not been assigned yet they stay at 0 and null. The real ticks, ID and channel are all in the string, one position further along than the constructor looks.

The consequences go beyond a cut-off message. The notification service reads these strings from files, compares UtcFireTime with the current time, and cancels by the ID it has read. An entry that comes back with ID 0 therefore probably leaves the real notification scheduled on the device, while the entry itself looks long past. The LogError in the main constructor announces the problem, but construction goes on and the damaged entry is written all the same.

The obvious cure is to escape semicolons on writing. I decide against it because it changes what is stored, does nothing for strings already saved, and raises the question of how to read old text that happens to look escaped. The existing string already holds enough to recover the message, because the two numbers behind it have a recognisable shape. So the repair belongs in the reader, and ToString keeps producing exactly the same characters.

The reader should first locate the ticks, then take everything between the title and the ticks as the message, and everything after the ID as the channel. FindFireTimeField does the locating. It looks for a token that parses as a long above int.MaxValue, followed by one that parses as an int. The size condition matters: the ticks of any realistic fire time are far above the int range, while an ID is an int by type, so an ID can never be mistaken for the ticks.

The search runs from the end of the string, since the message is free text and may contain numbers of its own. With a message of "1;2", today's code reads 2 as the ticks and then overflows when it parses the real ticks as the ID. Searching backwards, the first matching pair is the real one, and the "1" and "2" fall into the message where they belong. The search starts three tokens from the end, because the ID and at least one channel token have to follow the ticks.

For the first example the six tokens make the search start at index 3. That token is 638400000000000000 and the next one is 1234, so the pair matches at once. Message is put together from tokens 1 and 2 as "Ready; come back", ID is 1234 and Channel is "hourly". The fire time comes from the stored ticks, not from the fallback.

A channel with a semicolon gets the same treatment. Today a channel of "a;b" is silently cut to "a", because only token 4 is read. Simply counting fixed positions from the end would fix messages but make this case worse: it would take the ID for the ticks. With the shape check, index 3 holds the ID, which is not above int.MaxValue, so the search falls back to index 2 and the channel is rejoined as "a;b".

Ordinary entries must not move at all. With five tokens the search loop has nothing to visit and the result is index 2, so the same five tokens feed the same fields as today, even if the ticks are unusually small. The tests already round-trip a stored notification and compare ID, channel and fire time, and that path stays on the same positions.

Short strings need more care. An entry with only title, message, ticks and ID fails today when token 4 is read, so it keeps its ID but is marked as expired. string.Join with an empty range at the end of the array would return an empty string instead of failing, and such an entry would suddenly count as valid with an empty channel. That is why JoinTokens reads its first token directly: a missing field still throws, and the catch block handles it as it does now. I want the comment in that block to mention missing fields as well as failed parsing, since the joining relies on it.

The title is the one field I cannot rescue without touching the layout. For a title of "Win; now" and a message of "Play", nothing in the string says where the title stops, so it reads back as title "Win" and message " now;Play". The fire time, ID and channel are still right, which is a clear improvement on losing them, but the texts are shifted. The error that is logged for the message today therefore moves to the title. It needs a null check, because a null title passes through the constructor today and should keep doing so.

Callers notice three things. Building a notification with a semicolon in its message no longer logs an error, while one in its title now does. Files already saved with such a message become readable, so a reminder that is still due may be restored where it used to look expired. And a channel holding a semicolon comes back whole.

A test should round-trip a message with one semicolon, one with several, and one with adjacent numbers, comparing title, message, fire time, ID and channel each time. It should also pin the four-field string, which must still come back expired with its ID intact, a channel with a semicolon, and the exact text ToString gives for a plain notification. A semicolon in the title deserves a case as well, checking that at least the fire time, ID and channel survive.

@@ -1,8 +1,10 @@
 /*
  * Schedules, cancels and stores Android local notifications. LocalNotificationData keeps a UTC
  * fire time and derives an ID from the message and the remaining delay. It is written to a
- * semicolon-separated string by ToString and read back by the string constructor. SendNotification
- * posts it under that explicit ID, so CancelLocalNotification with the same ID removes it.
+ * semicolon-separated string by ToString and read back by the string constructor, which locates the
+ * fire time and the ID first and takes the message and the channel from around them, so those two
+ * may contain semicolons; the title may not. SendNotification posts the notification under that
+ * explicit ID, so CancelLocalNotification with the same ID removes it.
  */
 using System;
 
@@ -59,13 +61,22 @@
 		public readonly double span;
 		public readonly string Channel;
 
+		private const char FieldSeparator = ';';
+
+		// Position of the fire-time ticks when the message contains no separator.
+		private const int FirstFireTimeField = 2;
+
+		// The ticks, the ID and the channel: the fewest tokens left from the ticks onwards.
+		private const int FieldsFromFireTime = 3;
+
 		public LocalNotificationData(string title, string message, DateTime utcFireTime, string channel = "default")
 		{
-			// A semicolon would split the message when the stored string is read back, shifting
-			// every later field; the problem is only logged and construction goes on.
-			if (message.Contains(";"))
+			// The stored string does not show where a title with a semicolon ends: when it is read
+			// back, the part after the first semicolon moves into the message. The problem is only
+			// logged and construction goes on.
+			if (title != null && title.IndexOf(FieldSeparator) >= 0)
 			{
-				Debug.LogError("Message should not contain ;");
+				Debug.LogError("Title should not contain ;");
 			}
 
 			Title = title;
@@ -87,26 +98,69 @@
 		public LocalNotificationData(string storedNotification)
 		{
 			// Expects the fields in ToString's order: title, message, fire-time ticks, ID,
-			// channel.
-			string[] tokens = storedNotification.Split(';');
+			// channel. The message and the channel may be spread over several tokens, so they are
+			// joined again from the tokens on either side of the ticks and the ID.
+			string[] tokens = storedNotification.Split(FieldSeparator);
+			int fireTimeField = FindFireTimeField(tokens);
+			int idField = fireTimeField + 1;
+			int channelField = fireTimeField + 2;
 
 			try
 			{
 				Title = tokens[0];
-				Message = tokens[1];
-				UtcFireTime = new DateTime(long.Parse(tokens[2]));
-				ID = int.Parse(tokens[3]);
-				Channel = tokens[4];
+				Message = JoinTokens(tokens, 1, fireTimeField);
+				UtcFireTime = new DateTime(long.Parse(tokens[fireTimeField]));
+				ID = int.Parse(tokens[idField]);
+				Channel = JoinTokens(tokens, channelField, tokens.Length);
 				span = GetDelay();
 			}
 			catch (Exception)
 			{
-				// On any parse failure the fire time becomes three days ago, so GetDelay is
-				// negative; fields set before the failure keep their values.
+				// On a missing field or a failed parse the fire time becomes three days ago, so
+				// GetDelay is negative; fields set before the failure keep their values.
 				DateTime dateTime = DateTime.Now;
 				dateTime = dateTime.ToUniversalTime();
 				UtcFireTime = dateTime.Subtract(TimeSpan.FromDays(3));
 			}
+		}
+
+		private static int FindFireTimeField(string[] tokens)
+		{
+			// The search runs from the end because the message is free text and may hold numbers
+			// of its own, while the real ticks and ID always come after it.
+			for (int i = tokens.Length - FieldsFromFireTime; i > FirstFireTimeField; i--)
+			{
+				if (IsFireTimeAndId(tokens[i], tokens[i + 1]))
+				{
+					return i;
+				}
+			}
+
+			return FirstFireTimeField;
+		}
+
+		private static bool IsFireTimeAndId(string fireTimeToken, string idToken)
+		{
+			// The ticks of any realistic fire time lie far above the int range, so an ID is never
+			// taken for them.
+			return long.TryParse(fireTimeToken, out long ticks)
+				&& ticks > int.MaxValue
+				&& int.TryParse(idToken, out _);
+		}
+
+		// Puts the tokens from first up to, but not including, end back into one text.
+		private static string JoinTokens(string[] tokens, int first, int end)
+		{
+			// Reading the first token directly makes a missing field throw instead of giving an
+			// empty text.
+			string text = tokens[first];
+
+			for (int i = first + 1; i < end; i++)
+			{
+				text += FieldSeparator + tokens[i];
+			}
+
+			return text;
 		}
 
 		public double GetDelay()
@@ -116,7 +170,8 @@
 
 		public override string ToString()
 		{
-			return Title + ";" + Message + ";" + UtcFireTime.Ticks + ";" + ID + ";" + Channel;
+			// Strings stored earlier have this layout too, so the text fields are written unescaped.
+			return Title + FieldSeparator + Message + FieldSeparator + UtcFireTime.Ticks + FieldSeparator + ID + FieldSeparator + Channel;
 		}
 	}
 }
